Asking GetSystemBitmap for a piece with TrimStyle.Trim fails when that piece is nothing but the assumed background colour. The search for content ends with a rectangle of no size, and cutting the image to it throws, although the piece itself is perfectly valid. Such a piece should come back at its full size and fully transparent, just as TrimStyle.Transparency returns it. Pieces that do have something drawn on them must be trimmed exactly as today. The edge search is also four nearly identical nested scans, and should become short enough to check by reading.

The Trim case of the switch looks for the part of the image that is not the assumed background, cuts the image to it and then makes the background transparent. It does so with four hand-written scans, one for each edge, that share the variable y and pass their results along through top, bottom, right and left. Each scan assumes that the one before it has found something. Nothing in the case deals with an image on which there is nothing to find.

A 13 by 13 piece that is background throughout shows the consequence. The first scan runs y down to -1 and bottom takes that value. The second does not start, because 0 is not less than -1, so top is 0. Then bottom is raised by one and becomes 0. The third scan has no rows to look at, never meets its inner break, and leaves right at -1. The fourth does not start either, so left is 0, and right is raised to 0.

The rectangle built from those values is at 0, 0 with a width of 0 and a height of 0. Bitmap.Clone refuses a rectangle without an area and throws, so the caller gets an exception about a bad argument where it has passed nothing bad. Strips of system images are cut into cells by column and row number, and an unused cell in such a strip is an ordinary thing to meet.

What to return instead needs a decision. A bitmap of no size cannot exist, and a null would put a new burden on every caller. One transparent pixel would be legal but arbitrary, and would surprise layout code that reads the size. Keeping the full size and making the background transparent is what the Transparency case already does with the same input, and the enum comment says that Trim finishes by applying Transparency. With no content there are no edges to remove, so only that second half is left to do.

That makes a jump to the Transparency case the natural expression of the rule. When the search reports nothing, the Trim case goes there, and the image is cloned whole and treated by the very lines that serve a direct request. This matters because image is the cached untrimmed bitmap at that moment: the clone has to happen before MakeTransparent, and the Transparency case does it in that order. I extend the comment there so a reader knows that Trim can arrive too.

I could put a test for bottom being -1 after the first scan and leave the rest alone. That cures the exception, but it adds a fifth special step to a block that is already hard to follow. The four scans have the same body with rows and columns swapped, y means a row in two of them and a helper counter in the other two, and bottom and right change from inclusive to exclusive halfway. The missing case was easy to overlook for exactly that reason, so I prefer to restate the search.

The search becomes a method of its own, ContentBounds, which starts with a rectangle covering the whole image and shrinks it one edge at a time while the outermost row or column is blank. The question whether a strip is blank goes to a second method, IsBlank, which takes any rectangle. A row is a rectangle of height 1 and a column one of width 1, so a single pixel loop serves all four edges, and the rectangle is always in the form that Clone wants.

I keep the present order: bottom, top, right, left. The rows are settled first, so the column checks look only at rows between the first and last drawn ones, as they do now. A single pass that tracks the smallest and largest coordinates would be about as short, but it always reads every pixel, whereas the shrinking form stops at the first drawn pixel of each strip. GetPixel is slow enough that I do not want to give that up, even for small images.

For a drawn image the result has to be identical. Take a 13 by 13 piece with content on rows 3 to 7 and columns 2 to 9. The present lines end with left 2, top 3, right 10 and bottom 8, and so cut a rectangle at 2, 3 that is 8 wide and 5 high. In the new form the height falls from 13 to 8, the top edge moves to 3 and leaves 5, the width falls from 13 to 10, and the left edge moves to 2 and leaves 8. It is the same rectangle.

The loops need a reason to stop. Only the first one tests for the height reaching zero, since that is the blank case, and it returns Rectangle.Empty there. After it, the lowest remaining row is known to hold a drawn pixel, so the top edge stops at that row at the latest. The right and left edges stop at that pixel's column at the latest, because its row stays inside the rectangle. A single drawn pixel in a corner gives a rectangle of 1 by 1, as it does today.

Rectangle.Empty is a safe signal. Its IsEmpty is true only when position and size are all zero, and a real result is at least 1 wide and 1 high, so the two cannot be confused. The pixel comparison itself stays as it is, ToArgb against AssumedBackgroundColorArgb, alpha included. The remark that images are assumed to be opaque therefore applies as before, and I do not touch the colour that counts as background.

For callers the only visible difference is that a Trim request for a blank piece returns a bitmap where it used to throw. The list code asks for cell 1, 0 of a 4 by 3 strip with Transparency, which does not go through the search at all. Someone who catches the exception to detect an empty cell would lose that signal, but I consider that improbable, because the exception speaks of the rectangle and not of the cell.

Some comments have to follow. The one on AssumedBackgroundColorArgb speaks of scans in the trim loops, and the comparison now lives in IsBlank. The enum comment on Trim should state what happens to an image that is blank throughout, since that is where a caller chooses the style. The comment on slicing into columns and rows is the other place where a caller would wonder about unused cells, so a sentence there says that a blank piece is a valid request.

A test should pin down three things. A blank piece requested with Trim has the same width and height as with None, and its pixels have an alpha of 0. A piece with drawing on it comes back with the same size and pixels as before, ideally with different margins on all four sides so that a swapped edge shows up. And after a blank Trim request the None image still has opaque pixels, which proves that the jump works on a copy. ContentBounds is private, so these checks go through GetSystemBitmap.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private static readonly Color AssumedBackgroundColor = SystemColors.Control;
 		/// <summary>
-		/// Cached ARGB of the same colour so the per-pixel scans in the trim loops compare ints
-		/// instead of Color structs, which would also compare names.
+		/// Cached ARGB of the same colour so the per-pixel scan in IsBlank compares ints instead of
+		/// Color structs, which would also compare names.
 		/// </summary>
 		private static readonly int AssumedBackgroundColorArgb = SystemColors.Control.ToArgb();
 		private IDisablerProperties pDisablerProperties;
@@ -375,7 +375,8 @@
 		public enum TrimStyle {
 			None,			// Do nothing
 			Transparency,	// Make the assumed background (Control) color of the image transparent
-			Trim,			// Remove blank areas around image (where blank is Control color) and then apply Transparency
+			Trim,			// Remove blank areas around image (where blank is Control color) and then apply Transparency.
+							// An image that is blank throughout has no edges to remove and keeps its full size.
 		}
 		// Locate the specified system-provided bitmap and create a System.Drawing.Bitmap that covers the whole bitmap.
 		public static Bitmap GetSystemBitmap(int bitmapIdentifier, TrimStyle trimStyle) {
@@ -383,6 +384,7 @@
 		}
 		//
 		// Identify a portion of a system bitmap by slicing it into nColumns by nRows and identifying the piece referred to by row and col number (first piece is 0,0)
+		// A piece with nothing drawn on it is a valid request, whatever the trimStyle.
 		public static Bitmap GetSystemBitmap(int bitmapIdentifier, TrimStyle trimStyle, int nColumns, int nRows, int colNum, int rowNum) {
 			GetSystemBitmapArgumentKey thisRequest = new GetSystemBitmapArgumentKey(bitmapIdentifier, trimStyle, nColumns, nRows, colNum, rowNum);
 			// HybridDictionary has no generic key type, so the struct key is boxed and compared by
@@ -420,71 +422,18 @@
 				// leaves the cached instance as it is.
 				switch (trimStyle) {
 				case TrimStyle.Transparency:
-					// Use the assumed background color to make transparency
+					// Use the assumed background color to make transparency. Trim also comes here when the image is blank throughout.
 					image = (Bitmap)image.Clone();
 					image.MakeTransparent(AssumedBackgroundColor);
 					break;
 				case TrimStyle.Trim:	// Trim background-colored edges (we assume always opaque images)
-					int y = image.Height;
-					int top;
-					// First run up from the bottom till we find the Y coordinate of the last row that isn't all background color.
-					while (--y >= 0) {
-						int pix = image.Width;
-						while (--pix >= 0) {
-							Color pixCol = image.GetPixel(pix, y);
-							if (pixCol.ToArgb() != AssumedBackgroundColorArgb)
-								break;
-						}
-						if (pix >= 0)
-							break;
-					}
-					int bottom = y;
-					// Now run down from the top until we find the first row that isn't all background color.
-					y = 0;
-					while (y < bottom) {
-						int pix = image.Width;
-						while (--pix >= 0) {
-							Color pixCol = image.GetPixel(pix, y);
-							if (pixCol.ToArgb() != AssumedBackgroundColorArgb)
-								break;
-						}
-						if (pix >= 0)
-							break;
-						y++;
-					}
-					top = y;
-					// bottom becomes exclusive, so for content on rows 3..7 the height is 8 - 3 =
-					// 5.
-					bottom = bottom + 1;
-					// Now run left from the right edge till we find the X coordinate of the last column that isn't the background color.
-					int right = image.Width;
-					while (--right >= 0) {
-						y = bottom;
-						while (--y >= top) {
-							Color pixCol = image.GetPixel(right, y);
-							if (pixCol.ToArgb() != AssumedBackgroundColorArgb)
-								break;
-						}
-						if (y >= top)
-							break;
-					}
-					// Now run right from the left edge till we find the X coordinate of the first column that isn't the background color.
-					int left = 0;
-					while (left < right) {
-						y = bottom;
-						while (--y >= top) {
-							Color pixCol = image.GetPixel(left, y);
-							if (pixCol.ToArgb() != AssumedBackgroundColorArgb)
-								break;
-						}
-						if (y >= top)
-							break;
-						left++;
-					}
-					right = right + 1;
+					Rectangle content = ContentBounds(image);
+					// With nothing drawn there are no edges to trim to, and Clone refuses an empty rectangle.
+					if (content.IsEmpty)
+						goto case TrimStyle.Transparency;
 					// Clone makes a new bitmap here, so the cached untrimmed image is not modified
 					// by this branch.
-					image = image.Clone(new Rectangle(left, top, right - left, bottom - top), image.PixelFormat);
+					image = image.Clone(content, image.PixelFormat);
 					// Set transparency value (can only do this after the manual trim above)
 					image.MakeTransparent(AssumedBackgroundColor);
 					break;
@@ -517,6 +466,45 @@
 				throw new System.Exception(status.ToString());
 			// Convert the handle to a bitmap
 			return System.Drawing.Image.FromHbitmap(hbitmap);
+		}
+		/// <summary>
+		/// The smallest rectangle that holds every pixel differing from the assumed background, or
+		/// Rectangle.Empty when the image is background throughout.
+		/// </summary>
+		private static Rectangle ContentBounds(Bitmap image) {
+			Rectangle content = new Rectangle(0, 0, image.Width, image.Height);
+			// First move the bottom edge up to the last row that isn't all background color.
+			while (content.Height > 0 && IsBlank(image, new Rectangle(content.Left, content.Bottom - 1, content.Width, 1)))
+				content.Height--;
+			if (content.Height == 0)
+				return Rectangle.Empty;
+			// The last row now holds a drawn pixel, so each of the loops below stops at that pixel
+			// at the latest.
+			while (IsBlank(image, new Rectangle(content.Left, content.Top, content.Width, 1))) {
+				content.Y++;
+				content.Height--;
+			}
+			// The columns are only examined between the top and bottom edges just found.
+			while (IsBlank(image, new Rectangle(content.Right - 1, content.Top, 1, content.Height)))
+				content.Width--;
+			while (IsBlank(image, new Rectangle(content.Left, content.Top, 1, content.Height))) {
+				content.X++;
+				content.Width--;
+			}
+			return content;
+		}
+		/// <summary>
+		/// True when every pixel of the given area has the assumed background color; stops at the
+		/// first one that differs.
+		/// </summary>
+		private static bool IsBlank(Bitmap image, Rectangle area) {
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					if (image.GetPixel(x, y).ToArgb() != AssumedBackgroundColorArgb)
+						return false;
+				}
+			}
+			return true;
 		}
 		private const int OBM_CHECKBOXES = 32759;
 		/// <summary>
